Sharing from the shared items page is not usable yet. Whatever list is open, the share button sends the same fixed test sentence, so the receiver learns nothing about the items.

Sharing should send a short text summary of the items currently on show. It should be headed by the page name, or the page title where there is no meaningful name, with item counts per project and per section. When the items span several projects, the user should be able to share all of them or just one, or cancel. With no items on show, say so and share nothing.

The tap handler is the whole of the sharing feature here, and it is still a placeholder. It converts the tap parameter to a string, never uses that string, and then hands CrossShare a message whose Text is a hard-coded test sentence and whose Title is "Share". Its own comment admits that the text and title stay fixed whatever was tapped. Nothing about the list reaches the person receiving the message.

The page itself has what a useful message needs. The constructor binds lstCart to ExploreListItems just before it decides which search control to show, so the rows are within reach of the handler. The gap is simply that nobody turns those rows into text.

The first decision is which rows to share. lstCart is the list the page is opened with, and it is the obvious candidate. But the page offers a search by project name or a normal search, and a search probably rebinds ExploreListItems to a narrower list. Sharing lstCart after that would send rows the user no longer sees. Reading ExploreListItems.ItemsSource gives what is on show, and when nothing has rebound it, that is the same list as lstCart.

ItemsSource is a loosely typed sequence, so I read it with OfType on Cart. That also drops any null entry, which would otherwise fail when I ask for its project name. If a search binds something other than a flat list of Cart, the result would be empty and the user would get the no-items message. I believe the binding is flat, but the search code still has to be checked for that.

The second decision is what to say about each row. Grouping by ProjectName and then SectionName matches how this page already thinks about the cart, since its lists and searches are about projects and sections. One line per product would be richer, but it would need a choice of further Cart fields and could make a very long message. A count per section stays readable in a text message, and product lines can come later without disturbing this shape.

Rows opened from a selection screen may well have no project or section yet, so blank names need a label. I use "No project" and "No section" for null, empty or whitespace names, and I trim the rest so that a stray trailing space does not split one project into two groups. The comparison stays case-sensitive: names differing only in case are treated as different projects.

The heading should tell the receiver which kind of product this is. Callers already pass names such as "Distribution Boards" and "Voltage", and those serve well. Many pass an empty string, where the page's Title is the sensible fallback. "HomePage" is a marker that switches on the project-name search rather than a description, so it falls back to Title too. Since that value now matters in two places, I give it one constant and use it in the constructor's comparison, which still matches exactly the same string.

A few callers pass terser names, such as "ReactorView", and those will appear in the heading as they stand. I prefer that to a translation table here, which would have to follow every caller. If the wording matters, the caller is the right place to improve it, because this page only receives the name.

When the rows span more than one project, one message for everything is often not what the user wants, as a project is a natural thing to send to one person. DisplayActionSheet on the page is enough for this: it offers "All projects" followed by each project label in order of first appearance. With a single project the question has no purpose, so the handler goes straight to sharing. Adding a separate selection page or reusing the existing pop-ups would be much more machinery for one choice.

The sheet returns the chosen text, or the cancel text, and it can return null when it is dismissed without a choice. Both of the last two end the handler before anything is shared. The price of matching on text is that a project literally called "Cancel" cannot be picked alone, and one called "All projects" would share everything. Those names are unlikely enough that I accept this rather than number the entries.

Take three rows on a page named "Voltage": two in project "Plant A", section "Incomer", and one in "Plant B" with a blank section. Today a tap sends the test sentence. With the new lines the sheet offers "All projects", "Plant A" and "Plant B". Choosing everything sends "Voltage: 3 items", then "Plant A: 2 items" with "- Incomer: 2 items" under it, then "Plant B: 1 item" with "- No section: 1 item" under it. Choosing "Plant B" sends "Voltage: 1 item" followed by only the Plant B lines. The singular is handled because a count of one is common here.

Now take an empty list. Today the tap still sends the test sentence, which is plainly wrong. With the new lines the handler finds no rows, shows an alert saying there are no items to share, and returns. The same happens when ItemsSource is null, for instance when the page is opened with a null list, so the summary code never has to deal with an empty input.

The tap parameter goes away, since the handler never did anything with its string. The tap source might one day carry a single row, but what it carries is a matter for the markup or the template, and I do not want to guess at it. The share Title remains "Share". The handler stays async void, so the dialogs and the text building sit inside the existing try block and any failure there reaches the same error logger as before. The comment above it should say that it covers more than the share call.

I keep the text building in small private methods rather than inside the handler, so that the wording can be reasoned about apart from the dialogs. A test should pin the three-row example line by line, including the blank section label and the singular form, and the heading for a real name, an empty name and "HomePage". It should also pin that cancelling, dismissing or having no rows leads to no share call, and that a single project skips the question. On a device I would also check that a list narrowed by a search shares only the narrowed rows.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Xamarin.Forms page that shows a given list of cart items and lets the user
- * share from it. The constructor sizes its controls as fractions of the screen and binds the list
+ * share a text summary of the rows on show, counted by project and section.
+ * The constructor sizes its controls as fractions of the screen and binds the list
  * it is given. It picks which search control to show from the page name. When the stored cart has
  * rows, it also builds distinct project and section name lists that merge stored cart values with
  * price-list product selections. Exceptions in the constructor and in the tap handler go to the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using MeldaNix.ViewModels;
 using CyleRa.CommonUtlity;
 using CyleRa.DatabaseSqlLite;
@@ -22,6 +24,15 @@
     {
     public partial class SharedExploreItems : ContentPage
         {
+        /// <summary>
+        /// Page name that selects the project-name search; it is a marker, not a name to show.
+        /// </summary>
+        private const string HomePageName = "HomePage";
+        private const string ShareAllText = "All projects";
+        private const string ShareCancelText = "Cancel";
+        private const string NoProjectText = "No project";
+        private const string NoSectionText = "No section";
+
         /// <summary>
         /// lstCart and lstcartforSearch are both assigned the constructor's list, so they point to
         /// one list object rather than two copies.
@@ -48,6 +59,9 @@
         public List<string> lstStrSectionName { get; set; }
         public List<string> listProject { get; set; }
         public List<string> listSelection { get; set; }
+        /// <summary>
+        /// Holds the page name given to the constructor; it also heads the shared summary.
+        /// </summary>
         public string SubFamilyChildName = string.Empty;
         public bool IsCalledFromExplore = false;
         public decimal discountValue = 0;
@@ -90,7 +104,7 @@
                 ExploreListItems.ItemsSource = lstCart;
                 // Only the exact value "HomePage" shows the project-name search; any other value,
                 // including the default empty string, shows the normal search box.
-                if (pageName == "HomePage") // Project Name Search
+                if (pageName == HomePageName) // Project Name Search
                     {
                     SearchByProjectName.IsVisible = true;
                     }
@@ -128,19 +142,82 @@
             }
 
         /// <summary>
+        /// Returns the rows the list shows at this moment, which can be fewer than lstCart holds.
+        /// </summary>
+        private List<Cart> GetShownCartItems()
+            {
+            if (ExploreListItems.ItemsSource == null)
+                {
+                return new List<Cart>();
+                }
+            return ExploreListItems.ItemsSource.OfType<Cart>().ToList();
+            }
+
+        private static string NameOrDefault(string name, string defaultText)
+            {
+            return string.IsNullOrWhiteSpace(name) ? defaultText : name.Trim();
+            }
+
+        private static string CountText(int count)
+            {
+            return count == 1 ? "1 item" : count + " items";
+            }
+
+        /// <summary>
+        /// Builds the shared text: a heading with the total, then each project with its sections, in
+        /// the order in which they first appear in the list.
+        /// </summary>
+        private string BuildShareText(List<Cart> lstShareCart)
+            {
+            var heading = SubFamilyChildName == HomePageName ? Title : NameOrDefault(SubFamilyChildName, Title);
+            var shareText = new StringBuilder();
+            shareText.AppendLine(heading + ": " + CountText(lstShareCart.Count));
+            foreach (var project in lstShareCart.GroupBy(s => NameOrDefault(s.ProjectName, NoProjectText)))
+                {
+                shareText.AppendLine();
+                shareText.AppendLine(project.Key + ": " + CountText(project.Count()));
+                foreach (var section in project.GroupBy(s => NameOrDefault(s.SectionName, NoSectionText)))
+                    {
+                    shareText.AppendLine("- " + section.Key + ": " + CountText(section.Count()));
+                    }
+                }
+            return shareText.ToString().TrimEnd();
+            }
+
+        /// <summary>
         /// Declared async void as an event handler, so the try block is the only place an exception
-        /// from the share call can be caught.
+        /// from the dialogs, the summary or the share call can be caught.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
             {
             try
                 {
-                // Convert.ToString turns a null tap parameter into an empty string; the share text
-                // and title below stay fixed whatever was tapped.
-                var param = Convert.ToString(((TappedEventArgs)e).Parameter);
+                var lstShareCart = GetShownCartItems();
+                if (lstShareCart.Count == 0)
+                    {
+                    await DisplayAlert("Share", "There are no items to share.", "OK");
+                    return;
+                    }
+
+                // The user is asked only when there is a real choice between projects.
+                var projectNames = lstShareCart.Select(s => NameOrDefault(s.ProjectName, NoProjectText)).Distinct().ToList();
+                if (projectNames.Count > 1)
+                    {
+                    var choice = await DisplayActionSheet("Share", ShareCancelText, null, new[] { ShareAllText }.Concat(projectNames).ToArray());
+                    // The result can be null when the sheet is dismissed without a choice.
+                    if (choice == null || choice == ShareCancelText)
+                        {
+                        return;
+                        }
+                    if (choice != ShareAllText)
+                        {
+                        lstShareCart = lstShareCart.Where(s => NameOrDefault(s.ProjectName, NoProjectText) == choice).ToList();
+                        }
+                    }
+
                 await Plugin.Share.CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
                     {
-                    Text = "Jane Doe Test Share message",
+                    Text = BuildShareText(lstShareCart),
                     Title = "Share"
                     });
                 }
